In basic mode, a calculation that returns a number can't actually produce one. Its first rule's condition becomes the whole function body, so it yields true or false, and the result values, the fallback value and any later rules are dropped without notice. Number calculations should work through their rules like text ones, returning real numbers. A result may be a typed number, the name of one of the calculation's parameters, or a `${...}` expression; a blank one counts as 0. Number calculations with no result values, and all other return types, should generate what they do today.

GenerateBasicModeCode has two outcomes for a non-empty statement list. If returnType is DataType.Text, the whole list goes through ParseIfThenElseStatements and comes out as an if/else chain. For anything else it takes statements[0].Expressions, puts "return " in front and stops. That second outcome suits a Boolean calculation, where the condition is the answer. It doesn't suit a Number one.

Take a Number calculation with one rule whose condition renders as c1, a TrueValue of "5" and a falseValue of "2.5". Today the generated body is return c1; and the script returns true or false. Neither 5 nor 2.5 appears anywhere in the code. A second rule with its own condition and value would vanish as well, because only index 0 is read. Nothing tells the author that the values were ignored.

The cause is simply that the chain is reserved for Text. The chain itself can't be reused unchanged, though. It wraps each value in backticks, so sending Number through it would give return `5`; which is a JavaScript string. A Number function should hand back a number from every branch, so the way a value is written has to depend on the return type.

The loop, the else prefixes and the condition rendering are the same for both types, so I don't want a second copy of them for numbers. I give the chain builder an overload that also takes the return type, in the same argument order as GenerateBasicModeCode, and let one helper, FormatResultValue, decide how a value is written. The existing three-argument ParseIfThenElseStatements is public, so it keeps its signature and delegates with DataType.Text. I prefer that to an optional parameter on it, since the class could be bound to an interface that declares the method in its present form.

For Text the helper returns the value between backticks, and the builder puts "    return " before it and ";" after. That is the same line the separate Append calls produce now. A null TrueValue still gives an empty template literal, because concatenating null behaves like appending it. Text calculations therefore generate character for character what they generate today.

For Number there are four cases. A blank value is written as 0. A value that parses as a double is written as a plain literal. A value equal to a parameter's name becomes Number(name). Anything else becomes a template literal inside Number(...). With that, c1, "5" and "2.5" give if(c1), then return 5;, then else, then return 2.5;.

Parsing and writing need different cultures. The author types the value in their own locale, so I parse with the current culture, but JavaScript only accepts a dot as the decimal separator. Under a German culture "2,5" parses as 2.5 and must be written as 2.5, because return 2,5; is a comma expression that evaluates to 5. That is why the output uses CultureInfo.InvariantCulture with the "R" format, and why System.Globalization has to be imported. Large values may come out as 1E+20, which is also a valid JavaScript literal. The cost is that "1,5" typed under a US culture reads as 15, since the default parse allows group separators.

Parameter names deserve their own case. A Number calculation that can only return constants is of little use, and "price" as a result has an obvious meaning when price is a parameter. The parameters become the arguments of the generated function, so the bare name is in scope inside the body. I wrap it in Number(...) in case the argument arrives as text. The comparison is exact after trimming, because JavaScript identifiers are case-sensitive; "Price" doesn't match price and falls to the last case.

The last case keeps the template-literal behaviour that Text results have. A TrueValue of ${price * 2} becomes Number(`${price * 2}`), so the script evaluates the expression and converts the outcome. Plain text such as "abc" becomes Number(`abc`), which is NaN. I considered throwing at generation time, but GenerateBasicModeCode has no failure path today and its caller in the calculation window encodes the returned string directly. NaN at least shows plainly that the result isn't a number.

Compatibility needs one condition. A Number calculation whose rules carry no values gets return c1; today. If I always used the chain, the same input would become a function returning 0 on every path, which loses the only information it had. So the chain applies to Number only when HasResultValues finds something other than white space in falseValue or in at least one TrueValue. Once one value is present, the blank ones count as 0.

What does change is a Number calculation that already passes values. Those were ignored and now take effect, which is the point of the work. The calculation window resets FalseValue to an empty string in some situation, probably when the return type isn't Text; whether TrueValue entries left over from a switch of type are cleared too still has to be checked. Code that has already been generated and saved isn't touched by any of this; only a new call to GenerateBasicModeCode produces the new form.

Boolean and the remaining types stay on the bare condition. A Boolean calculation's condition already is its result, and I see no sensible way to write a table as a typed result value. The else branch of GenerateBasicModeCode stays as it is for them.

Two property comments go stale with this. The one on ReturnDataType says Text is the only return type that gets a full chain, and the one on FalseValue says it is used for a Text function. Both need to mention Number, as does the summary on GenerateBasicModeCode, which says every other return type uses only the first statement's conditions. No property is added or renamed, so the serialized shape of a calculation stays the same.

Tests should pin the exact generated string for two Text statements, so the shared builder can't drift. For Number they should cover two rules with "5" and "7" and a fallback of "2.5", a blank fallback beside a filled TrueValue giving return 0;, a parameter name, a ${...} expression, and rules with no values at all still giving return c1;. One case should run under a comma-decimal culture and expect 2.5 from "2,5". A Boolean calculation with a filled TrueValue should still give the bare condition.

@@ -10,6 +10,7 @@
  * operands in its statements at those new ids.
  */
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using ElriZa.Content.Evaluator.Exceptions;
@@ -58,8 +59,9 @@
         public string Code { get; set; }
 
         /// <summary>
-        /// Defaults to Text, which is the only return type for which GenerateBasicModeCode emits a
-        /// full if/else chain.
+        /// Defaults to Text. GenerateBasicModeCode emits a full if/else chain for Text, and for
+        /// Number once any result value is filled in; every other return type gets only the first
+        /// statement's condition.
         /// </summary>
         [XmlElement]
         public DataType ReturnDataType { get; set; } = DataType.Text;
@@ -83,7 +85,8 @@
 
         /// <summary>
         /// Returned by the final else branch when this value is passed to GenerateBasicModeCode for
-        /// a Text function.
+        /// a Text function, or for a Number function that has at least one result value. In a
+        /// Number function it is returned as a number, and a blank value counts as 0.
         /// </summary>
         [XmlElement]
         public string FalseValue { get; set; }
@@ -169,8 +172,9 @@
 
         /// <summary>
         /// An empty statement list yields an empty string. For Text the statements become an
-        /// if/else chain; for any other return type only the first statement's conditions are used,
-        /// as "return &lt;condition&gt;;", and falseValue and later statements are ignored.
+        /// if/else chain, and for Number they do so as soon as falseValue or any statement's
+        /// TrueValue is filled in. In all other cases only the first statement's conditions are
+        /// used, as "return &lt;condition&gt;;", and falseValue and later statements are ignored.
         /// </summary>
         public string GenerateBasicModeCode(List<IfThenStatement> statements, DataType returnType, string falseValue, List<LeapFunctionParameter> ParameterList)
         {
@@ -178,9 +182,14 @@
 
             if (statements.Count > 0)
             {
-                if (returnType == DataType.Text)
-                {
-                    functionCode = ParseIfThenElseStatements(statements, falseValue, ParameterList);
+                // A Number function without a single result value has nothing to choose between, so
+                // it keeps returning its condition.
+                bool useIfElseChain = returnType == DataType.Text
+                    || (returnType == DataType.Number && HasResultValues(statements, falseValue));
+
+                if (useIfElseChain)
+                {
+                    functionCode = ParseIfThenElseStatements(statements, returnType, falseValue, ParameterList);
                 }
                 else
                 {
@@ -202,6 +211,17 @@
         /// </summary>
         public string ParseIfThenElseStatements(List<IfThenStatement> statements, string falseValue, List<LeapFunctionParameter> ParameterList)
         {
+            return ParseIfThenElseStatements(statements, DataType.Text, falseValue, ParameterList);
+        }
+
+        /// <summary>
+        /// Builds the same if/else chain, but writes each TrueValue and the falseValue the way
+        /// returnType needs them. For Number, two statements with the values 5 and 7 and a
+        /// falseValue of 2.5 give if(c1) return 5; else if(c2) return 7; else return 2.5;. Any
+        /// other return type gets the values in backticks.
+        /// </summary>
+        public string ParseIfThenElseStatements(List<IfThenStatement> statements, DataType returnType, string falseValue, List<LeapFunctionParameter> ParameterList)
+        {
             StringBuilder functionCodeBuilder = new StringBuilder();
             for (int index = 0; index < statements.Count; index++)
             {
@@ -214,16 +234,16 @@
                 functionCodeBuilder.Append("if(");
                 functionCodeBuilder.Append(ParseExpressions(statement.Expressions, ParameterList));
                 functionCodeBuilder.AppendLine(")");
-                functionCodeBuilder.Append("    return `");
-                functionCodeBuilder.Append(statement.TrueValue);
-                functionCodeBuilder.AppendLine("`;");
+                functionCodeBuilder.Append("    return ");
+                functionCodeBuilder.Append(FormatResultValue(statement.TrueValue, returnType, ParameterList));
+                functionCodeBuilder.AppendLine(";");
 
                 if (index == statements.Count - 1)
                 {
                     functionCodeBuilder.AppendLine("else");
-                    functionCodeBuilder.Append("    return `");
-                    functionCodeBuilder.Append(falseValue);
-                    functionCodeBuilder.AppendLine("`;");
+                    functionCodeBuilder.Append("    return ");
+                    functionCodeBuilder.Append(FormatResultValue(falseValue, returnType, ParameterList));
+                    functionCodeBuilder.AppendLine(";");
                 }
             }
 
@@ -277,6 +297,56 @@
         #endregion
 
         #region Private Methods
+        /// <summary>
+        /// Returns true when falseValue or at least one statement's TrueValue holds something other
+        /// than white space.
+        /// </summary>
+        private bool HasResultValues(List<IfThenStatement> statements, string falseValue)
+        {
+            if (!string.IsNullOrWhiteSpace(falseValue))
+                return true;
+
+            return statements.Any(statement => !string.IsNullOrWhiteSpace(statement.TrueValue));
+        }
+
+        /// <summary>
+        /// Writes a result value as the JavaScript expression that follows "return". Number values
+        /// go through FormatNumberResult; all others become a template literal in backticks.
+        /// </summary>
+        private string FormatResultValue(string value, DataType returnType, List<LeapFunctionParameter> ParameterList)
+        {
+            if (returnType == DataType.Number)
+                return FormatNumberResult(value, ParameterList);
+
+            return "`" + value + "`";
+        }
+
+        /// <summary>
+        /// Always gives an expression of the JavaScript type number: a blank value becomes 0, "2.5"
+        /// becomes 2.5, the name of a parameter becomes Number(name), and anything else is
+        /// converted from a template literal, so ${...} is still evaluated by the script and plain
+        /// text ends up as NaN.
+        /// </summary>
+        private string FormatNumberResult(string value, List<LeapFunctionParameter> ParameterList)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return "0";
+
+            double dValue;
+            // The value is typed by a user, so it is parsed with the current culture, but a
+            // JavaScript literal always needs a dot as its decimal separator.
+            if (double.TryParse(value, out dValue))
+                return dValue.ToString("R", CultureInfo.InvariantCulture);
+
+            // Parameters are arguments of the generated function, so their names are in scope.
+            // The match is case-sensitive, as JavaScript identifiers are.
+            string name = value.Trim();
+            if (ParameterList != null && ParameterList.Any(parameter => parameter.Name == name))
+                return "Number(" + name + ")";
+
+            return "Number(`" + value + "`)";
+        }
+
         /// <summary>
         /// Parameter names become the positional argument list in Parameters order, so
         /// GetParamValues must produce values in the same order; parameters a and b give "function
